Tapping Invite on the invite-friends screen leaves the screen fully live while the Facebook dialog and the server report are in flight. A second tap can send the same invites twice, and rows can be toggled underneath the request. When Facebook fails, the connection drops or the app is denied, nothing happens, and an empty server answer is just as silent. The localized error strings are loaded but never shown. When the server returns several currency rewards, all of them are credited but the popup shows only the last amount.

The screen should lock while an invite is pending and unlock on every answer. Failures should show the error popup, and the popup should report the real coin total.

Today OnClickInvite checks that selectedFriendsCount is above 0 and collects the ids of every row whose selected flag is set. It then calls RequestFacebook with a callback. On Success that callback calls SendFBInvitedFriendList, and when the answer carries a "rewards" list it credits currency, shows the summary popup and calls UpdateFriendList. The Cancel, Fail, ErrorConnection and UserDeniedApp cases all fall through to a bare break. A null answer, or one without "rewards", skips both the popup and the refresh.

None of this guards against the time the request takes. Nothing marks the invite as pending, and the invite button stays orange. OnClickInvite can therefore run again, with the same selection, before the first Facebook dialog has answered. Take three selected friends and two quick taps: both taps pass the count check and both call RequestFacebook with the same three ids. The class already has an inputBlocker field that nothing uses. It also caches notificationInvitesErrorTitle and notificationInvitesErrormessage in Awake, and no code path ever reads them. Those two gaps point at the same missing piece: a pending state for the invite.

I model that state with a private inviteInProgress flag and two small methods. StartInvite sets the flag, shows inputBlocker and refreshes the button. FinishInvite clears the flag, hides the blocker and refreshes the button again. I put the lock in the controller rather than only switching the blocker on. The blocker depends on the prefab covering the right area, while the flag also stops OnClickInvite itself: its entry condition becomes selectedFriendsCount above 0 and no invite in progress. The button reflects the lock too. UpdateInviteButton computes whether an invite is possible, meaning something is selected and nothing is pending, and swaps sprites on that instead of on the count alone. While a request is out the button turns grey, and it turns orange again afterwards if the selection still stands. The inviteButtonIsUp bookkeeping still ensures sprites change only when the state actually flips.

One question is where FinishInvite runs. Every exit of the flow must reach it, or the screen stays locked. In the Facebook callback, Cancel now calls FinishInvite and keeps the selection, so the user can simply tap again. Fail, ErrorConnection and UserDeniedApp call FinishInvite and then show an Ok popup with the cached error title and message. I also add a default case that only unlocks. If SocialManager ever reports a response type this switch does not list, the screen must not freeze.

In the server callback, FinishInvite is the first statement. That order matters. The rest of that callback does item lookups and string building that can throw, and an exception there must not leave the blocker up. If FinishInvite ran last, one bad reward entry would lock the screen for good.

The server callback needs a clear rule for what it shows. A null answer probably means the report did not reach the server or could not be parsed, so the rewards are unknown. In that case nothing is credited and the error popup is shown. That is what the "ui_friend_invite_reward_result_error" key is named for. An answer with a "rewards" list keeps today's crediting and summary popup.

After either branch, the list is fetched again. The invites have already gone out on Facebook at that point, and the refresh also clears the selection, so the user cannot resend to the same rows by accident. That is a deliberate change from today: an answer with no "rewards" entry used to skip the refresh and leave the old selection checked.

The crediting loop also has a reporting bug. It assigns coinValue from each currency entry and passes that value to AddCurrency, so every entry is credited. CreateInviteFriendsRewardText, however, receives only the last assignment. Take two currency entries of 20 and 30 with no other rewards. Today the profile gains 50 but the popup text reads the ok message followed by " 30.". With the new loop each entry is read into a local, credited on its own, and added to coinValue. The profile still gains 50, and the popup now reads the ok message followed by " 50.". AddCurrency is called with the same amounts in the same order as before, so crediting itself does not change.

There is a mismatch between the count and the rows. selectedFriendsCount can be above 0 while no row has its selected flag set, for instance if a row sends an unexpected event or a row is destroyed while selected. Today that case opens a Facebook request with an empty id array. Now, when the collected id list is empty, the count is reset to 0, the button is updated and the method returns before StartInvite. No lock is taken and no request is made.

Lifetime is the subtle part. The callbacks can arrive after the screen has been disabled or destroyed. FinishInvite checks this == null, which is Unity's destroyed-object comparison, before touching inputBlocker or the sprites. The rebuild at the end of the server callback runs only when the component is enabled and its GameObject is active in the hierarchy. UpdateFriendList eventually calls StartCoroutine, and that call fails on an inactive object. Crediting and popups still happen when the screen is gone, since the server has granted the reward either way. OnEnable now calls FinishInvite before Initialize, so a screen hidden mid-request comes back unlocked. Initialize then rebuilds the list when Facebook is connected. A request left over from before the hide may still answer later and unlock once more. That is harmless, because FinishInvite can safely run twice.

A few comments have to follow the code. The header comment describes the invite flow, so it gains the lock and the error popup. The selectedFriendsCount comment currently says the button is enabled only while the count is above 0, and that now also needs no invite to be pending. The UpdateInviteButton comment says OnClickInvite checks the count itself, and it also checks the lock now. The comment above the Facebook request says cancel and failures do nothing here, which is no longer true. The comment about only the last currency value reaching the popup is dropped, because that is exactly what the new loop fixes.

I considered putting the whole server-result handling into its own method. That would move most of the lambda. The inline lambda keeps selectedFriends in scope and keeps the change focused on the lines that actually behave differently. CreateInviteFriendsRewardText stays as it is. Its item lookups can still throw on a missing item, but with FinishInvite running first such a failure no longer locks the screen.

Callers outside this class are unaffected. The test code reads selectAllComponent and assigns rewardThresholdPrefab, and both stay public and untouched. The reward metadata type is unchanged.

A test should pin down several behaviours. A second invite tap before RequestFacebook answers sends nothing. The invite button shows the grey sprite while a request is pending and returns to orange after a Cancel with rows still selected. Fail and ErrorConnection each show a popup carrying the error strings. A server answer with two currency entries puts their sum in the popup. A null server answer credits nothing, shows the error popup and clears the selection.

@@ -2,10 +2,11 @@
  * Runs the invite-friends screen. On every enable it builds the reward boxes once from reward
  * data, then either lists non-playing Facebook friends or shows a connect panel. A coroutine
  * spawns friend rows into the scrollable content. Row and select-all events keep a selected count
- * that switches the invite button between enabled and grey sprites. Inviting sends a Facebook
- * request for the selected ids, reports them to the server, credits currency, shows a summary
- * popup and rebuilds the list. Awake caches the localized strings, the checkbox and the button
- * sprite ids that all later steps read.
+ * that switches the invite button between enabled and grey sprites. Inviting locks the screen
+ * behind the input blocker, sends a Facebook request for the selected ids, reports them to the
+ * server, credits currency, shows a summary popup and rebuilds the list. A failed Facebook request
+ * or an empty server answer shows the error popup, and every answer unlocks the screen. Awake
+ * caches the localized strings, the checkbox and the button sprite ids that all later steps read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 	private int currentlyInvitedCount;
 	/// <summary>
 	/// Number of rows selected. Row events add 1 or subtract 1, select-all sets it to all or 0, and
-	/// each list rebuild sets it to 0. The invite button is enabled only while it is above 0.
+	/// each list rebuild sets it to 0. The invite button is enabled only while it is above 0 and
+	/// no invite is waiting for an answer.
 	/// </summary>
 	private int selectedFriendsCount = 0;
 	/// <summary>
@@ -107,6 +109,11 @@
 	/// starts true, so the first update with 0 selected turns the button grey.
 	/// </summary>
 	private bool inviteButtonIsUp = true;
+	/// <summary>
+	/// True from the invite tap until Facebook, and on success the server, have answered. While it
+	/// is set the input blocker is shown and the invite button is grey.
+	/// </summary>
+	private bool inviteInProgress;
 	private string notificationInvitesOkTitle = string.Empty;
 	private string notificationInvitesOkMessage = string.Empty;
 	private string notificationInvitesErrorTitle = string.Empty;
@@ -151,6 +158,8 @@
 		// Reset on each enable, but only the first enable builds boxes, so only that reset is
 		// used.
 		rewardBoxLocation = 0;
+		// An invite left waiting when the screen was hidden no longer locks it.
+		FinishInvite ();
 		Initialize();
 	}
 
@@ -273,9 +282,9 @@
 	}
 
 	private void OnClickInvite () {
-		// With nothing selected the tap does nothing. The ids come from each row's selected flag,
-		// not from the count.
-		if (selectedFriendsCount > 0) {
+		// With nothing selected, or with an invite still waiting for an answer, the tap does
+		// nothing. The ids come from each row's selected flag, not from the count.
+		if (selectedFriendsCount > 0 && !inviteInProgress) {
 			FacebookInviteFriendListItemUIController[] friendListItems = scrollableAreaContent.GetComponentsInChildren<FacebookInviteFriendListItemUIController>();
 			List<string> selectedFriends = new List<string>();
 			for (int i = 0; i < friendListItems.Length; i++) {
@@ -284,27 +293,43 @@
 				}
 			}
 
-			// The server hears about the invites only after Facebook reports success. Cancel and
-			// every failure type do nothing here.
+			// The count can be above 0 while no row is flagged. It is brought back in line instead
+			// of opening an empty request.
+			if (selectedFriends.Count == 0) {
+				selectedFriendsCount = 0;
+				UpdateInviteButton ();
+				return;
+			}
+
+			// Locks the screen until Facebook and then the server have answered, so a second tap
+			// cannot send the same invites twice. The server hears about the invites only after
+			// Facebook reports success.
+			StartInvite ();
 			Singleton<SocialManager>.instance.RequestFacebook (notificationFacebookInvitesBody, notificationFacebookInvitesTitle, selectedFriends.ToArray (),
 				(SocialManager.SocialDataModel socialDataModel) => {
 				switch (socialDataModel.type) {
 					case SocialManager.ResponseServerType.Success:
 						Singleton<SocialManager>.instance.SendFBInvitedFriendList (selectedFriends, (LitJson.JsonObject json) => {
-							// A response with no rewards list skips the popup and the list
-							// refresh.
-							if (json != null && json.Contains ("rewards")) {
+							// Unlocks first, so a failure while building the message cannot
+							// leave the screen locked.
+							FinishInvite ();
+							// Without an answer the rewards are unknown, so nothing is credited
+							// and the error popup is shown instead.
+							if (json == null) {
+								PopupManager.ShowPopup (PopupDataModel.Ok (notificationInvitesErrorTitle, notificationInvitesErrormessage));
+							} else if (json.Contains ("rewards")) {
 								List<LitJson.JsonObject> rewardArray = json.GetObjectList ("rewards");
 								int coinValue = 0;
 								List<RewardDataModel> rewards = new List<RewardDataModel>();
 								for (int i = 0; i < rewardArray.Count; i++) {
 									int objType = rewardArray[i].GetInt ("object_type");
-									// Each currency entry is credited right away, but only the
-									// last value reaches the popup text. Other types become
-									// RewardDataModel entries that are used only for the message.
+									// Each currency entry is credited right away and the popup
+									// shows their total. Other types become RewardDataModel
+									// entries that are used only for the message.
 									if (objType == (int) RewardInfo.RewardItemType.Currency) {
-										coinValue = rewardArray[i].GetInt ("value");
-										Singleton<UserProfileManager>.instance.UserProfile.AddCurrency (coinValue);
+										int currencyValue = rewardArray[i].GetInt ("value");
+										coinValue += currencyValue;
+										Singleton<UserProfileManager>.instance.UserProfile.AddCurrency (currencyValue);
 									} else {
 										RewardDataModel reward = new RewardDataModel();
 										reward.threshold = rewardArray[i].GetInt ("invite_num");
@@ -316,17 +341,27 @@
 								}
 								string notificationTitleText = CreateInviteFriendsRewardText (coinValue, rewards);
 								PopupManager.ShowPopup (PopupDataModel.Ok (notificationInvitesOkTitle, notificationTitleText));
-								// Clears the selection and fetches the friend list again.
+							}
+							// The invites went out on Facebook either way, so the friend list is
+							// fetched again, which also clears the selection. A hidden or
+							// destroyed screen rebuilds on its next enable instead.
+							if (this != null && enabled && gameObject.activeInHierarchy) {
 								UpdateFriendList ();
 							}
-
 						});
 						break;
 					case SocialManager.ResponseServerType.Cancel:
+						// Cancelling unlocks the screen and keeps the selection for another try.
+						FinishInvite ();
 						break;
 					case SocialManager.ResponseServerType.Fail:
 					case SocialManager.ResponseServerType.ErrorConnection:
 					case SocialManager.ResponseServerType.UserDeniedApp:
+						FinishInvite ();
+						PopupManager.ShowPopup (PopupDataModel.Ok (notificationInvitesErrorTitle, notificationInvitesErrormessage));
+						break;
+					default:
+						FinishInvite ();
 						break;
 				}
 			});
@@ -366,17 +401,43 @@
 	}
 
 	private void UpdateInviteButton () {
-		// Changes sprites only on a state change: orange once something is selected, grey when
-		// nothing is. OnClickInvite still runs on release either way and checks the count itself.
-		if (!inviteButtonIsUp && selectedFriendsCount > 0) {
+		// Changes sprites only on a state change: orange once something is selected and no invite
+		// is waiting for an answer, grey otherwise. OnClickInvite still runs on release either way
+		// and checks the count and the lock itself.
+		bool canInvite = selectedFriendsCount > 0 && !inviteInProgress;
+		if (!inviteButtonIsUp && canInvite) {
 			inviteButtonUp.SetSprite (inviteButtonUpSpriteId);
 			inviteButtonDown.SetSprite (inviteButtonDownSpriteId);
 			inviteButtonIsUp = true;
-		} else if (inviteButtonIsUp && selectedFriendsCount <= 0) {
+		} else if (inviteButtonIsUp && !canInvite) {
 			inviteButtonUp.SetSprite (inviteButtonDisableSpriteId);
 			inviteButtonDown.SetSprite (inviteButtonDisableSpriteId);
 			inviteButtonIsUp = false;
 		}
+	}
+
+	/// <summary>
+	/// Locks the screen behind the input blocker and greys the invite button until FinishInvite
+	/// runs.
+	/// </summary>
+	private void StartInvite () {
+		inviteInProgress = true;
+		if (inputBlocker != null) {
+			inputBlocker.SetActive (true);
+		}
+		UpdateInviteButton ();
+	}
+
+	private void FinishInvite () {
+		inviteInProgress = false;
+		// A destroyed screen has nothing left to unlock.
+		if (this == null) {
+			return;
+		}
+		if (inputBlocker != null) {
+			inputBlocker.SetActive (false);
+		}
+		UpdateInviteButton ();
 	}
 
 	private void ShowConnectToFacebookButton () {
